Characters can't be turned to face the other way. Any horizontal flip set on the view is undone by its own bump animation on the next frame. Two figures on the same screen should be able to face each other, and the gentle bump should keep working while one is mirrored.

Today `Update` owns `transform.localScale` completely. When `punch` is 0 it only returns early if the scale is exactly `Vector3.one`. Otherwise it recomputes `s` and writes `new Vector3(s, s, 1f)`. Suppose a screen flips a character by setting the scale to (-1, 1, 1). With `punch` at 0 the early-return check fails because the scale is not one. `MoveTowards` keeps `punch` at 0, so `s` is 1, and the scale is written back as (1, 1, 1). The flip is gone after a single frame. A bump would overwrite it the same way. So there is currently no way to have a "Her" facing a "Me", even though the fight screen puts both on one root.

The fix is for the view to remember its facing and fold it into the scale it writes. A `facing` factor of 1 or -1 is multiplied into the x scale in `Update`. A public `Mirrored` property sets that factor and applies the resting scale straight away, so a mirror set before the first frame already shows.

Other approaches the code suggests are worse. Flipping only the pose and face images through their own rect transforms would leave the emoji fallback unflipped, so art and no-art characters would behave differently. Adding a flag to `Create` would change a signature two screens call, and it would not allow turning a character later.

The early-return check has to compare against the resting scale (facing, 1, 1) instead of `Vector3.one`. Otherwise a mirrored view would recompute every frame forever. Its comment needs the same correction. Examples:
- Mirrored with no bump: the scale is (-1, 1, 1) and `Update` returns at once.
- After `Bump()` while mirrored: at `punch` 0.5, `s` is 1.05 and the scale is (-1.05, 1.05, 1). It settles back to exactly (-1, 1, 1).
- Unmirrored: `facing` stays 1, so every existing caller gets (s, s, 1) and the old early return, unchanged.

A test should pin four things: the mirrored resting scale, the sign being kept through a bump, the scale returning to (1, 1, 1) when `Mirrored` is set back to false, and the emoji fallback mirroring along with art.

@@ -12,6 +12,15 @@
         string key, currentPose, currentFace;
         Image pose, face;
         float punch;
+        float facing = 1f;
+
+        // Mirrors the whole view horizontally, so two characters can face each other.
+        // The bump in Update keeps the sign, so a mirrored view stays mirrored.
+        public bool Mirrored
+        {
+            get => facing < 0f;
+            set { facing = value ? -1f : 1f; transform.localScale = new Vector3(facing, 1f, 1f); }
+        }
 
         public static CharacterView Create(Transform parent, string name, string key, string fallbackEmoji, float height)
         {
@@ -65,14 +74,16 @@
 
         void Update()
         {
-            // Once punch hits 0 the scale comes out exactly 1, so the next frame returns here.
-            if (punch <= 0f && transform.localScale == Vector3.one)
+            // Once punch hits 0 the scale comes out exactly at rest (x carries the facing),
+            // so the next frame returns here.
+            var rest = new Vector3(facing, 1f, 1f);
+            if (punch <= 0f && transform.localScale == rest)
                 return;
             // Falls 4 per second, so a bump lasts 0.25 s. Sin peaks at punch 0.5, giving scale
             // 1.05.
             punch = Mathf.MoveTowards(punch, 0f, Time.deltaTime * 4f);
             float s = 1f + 0.05f * Mathf.Sin(punch * Mathf.PI);     // a gentle change, nothing dancing
-            transform.localScale = new Vector3(s, s, 1f);
+            transform.localScale = new Vector3(s * facing, s, 1f);
         }
     }
 }
